Styles in the text style table are normally known by name, yet ChangeOrder, IsDefault, Swap and RemoveItem accept only a VTextStyle. To act on a named style, a caller has to look it up first, check the result for null, and then hand the wrapper back. Forgetting the check ends in a NullReferenceException when the name is not in the table.

Let these four operations accept style names directly as well. A name that is not in the table should give false and leave the table untouched. Calls that pass a VTextStyle must behave as they do now.

The table hands out VTextStyle wrappers, and the header comment says that lookups return null where the engine returns null. The four operations I care about, ChangeOrder, IsDefault, Swap and RemoveItem, each take a wrapper and read its Me property straight away before forwarding to _ts. So a caller who starts from a name has to make two calls, one to turn the name into a wrapper and one to do the work, with a null check in between.

That middle step is easy to miss, because the lookup stays quiet about an unknown name and the failure only shows up in the next call. Names are what people and drawings use to refer to a text style, so this is probably the common starting point for code that removes or reorders styles. The wrapper in between adds nothing: it is built around an engine object and then immediately unwrapped again.

Take a table that holds "Standard" and "Notes". Today RemoveItem(FindName("Title")) gets null from the lookup, and ts.Me throws NullReferenceException before the engine is asked to remove anything. With the new form, RemoveItem("Title") looks the name up, finds nothing and returns false. RemoveItem("Notes") finds the engine style and returns whatever _ts.RemoveItem answers for it, which is the same engine call that the wrapper form makes.

Swap is the case where the present shape is most awkward, because there are two lookups and two checks. Swap(FindName("Notes"), FindName("Title")) currently fails at dest.Me. I want Swap("Notes", "Title") to resolve both names first and call the engine only when both are found. That way a half-known pair gives false and the order is never touched. Giving the same known name twice simply passes the same style on both sides, just as passing the same wrapper twice does now.

One alternative is to make the existing wrapper methods tolerate null and return false. I reject that because it changes what current callers get: an exception that points at a programming mistake would turn into a quiet false, and ChangeOrder returns void, so it would have no way to say that nothing happened. The summary above AddItem also promises the exception for every method taking a VTextStyle. Separate overloads taking strings leave that promise true, since they take no VTextStyle at all.

Another option is new method names such as a remove-by-name variant. Overloads read better here, because the operation is the same and only the way of pointing at the style differs. Their bodies can go directly to _ts.FindName and pass the engine object on, so no temporary wrapper is created. I leave AddItem and InsertAt alone: they bring a style into the table, so looking the name up in that same table would make little sense for them.

ChangeOrder needs one decision of its own. The wrapper form returns void, but a by-name form that returned void would hide an unknown name completely. I therefore let the string overload return bool: true when the style is found and the request has gone to the engine, false otherwise. The true value makes no claim about whether the position actually changed, and the summary says only that the name was found.

For the other three, false has two possible meanings. IsDefault("Notes") can be false because the engine says the style is not a default, and IsDefault("Title") is false because there is no such style. RemoveItem and Swap may likewise pass on a false from the engine. I accept this and document it for IsDefault, where it is most likely to mislead. A caller who has to tell the cases apart can still use FindName first.

How names are matched stays with the engine. I do not trim, change case or test for a null string; whatever _ts.FindName does with such input applies to the new overloads too. It should still be checked whether FindName returns styles that are marked as deleted, since the by-name forms would then act on them. That would match what a caller gets today by looking up the wrapper, so it is no reason to add a filter here.

There is one compatibility point at compile time. A call with a bare null literal, such as RemoveItem(null), could match either overload and becomes ambiguous. Today such a call can only throw at ts.Me, so no working code depends on it. Of the callers I know, the document class reads Count, calls Purge and constructs the wrapper, and the drawing control goes through Create. None of them passes a style to these four operations, so they compile and behave as before.

The comments need attention as well. The header says that mutators such as Swap and RemoveItem unwrap their arguments through Me, which is only half the story once names are accepted, so I narrow that sentence to VTextStyle arguments and describe the name forms next to it. The class summary should mention the choice too. The remark that every member fails after Dispose stays true, because each new overload reads _ts in its first statement.

A test should use a table with "Standard" and two added styles. It should pin that removing one by name returns the same as the wrapper form and that FindName then gives the same result in both cases. It should also pin that each of the four operations returns false for a missing name without throwing, and that Swap with only one known name, tried on either side, leaves the order unchanged. A last check should confirm that a null VTextStyle variable still throws NullReferenceException, so the old contract stays fixed.

@@ -1,7 +1,9 @@
 /*
  * Gives list-style access to the document's text style table. Lookups and Add turn engine results
  * into VTextStyle wrappers, returning null where the engine returns null. Mutators such as
- * AddItem, InsertAt, Swap and RemoveItem unwrap their arguments through Me and forward them.
+ * AddItem, InsertAt, Swap and RemoveItem unwrap their VTextStyle arguments through Me and forward
+ * them. ChangeOrder, IsDefault, Swap and RemoveItem also take style names: each name is looked up
+ * in the table first, and an unknown one gives false without the operation reaching the engine.
  * Table-wide calls such as EnsureDefaults, InitDefaults and Purge pass straight through. After
  * Dispose every member fails, since each one reads _ts.
  */
@@ -15,6 +17,8 @@
 {
 	/// <summary>
 	/// Wraps the document's text style table. Each access returns a new wrapper.
+	/// ChangeOrder, IsDefault, Swap and RemoveItem accept a style of this table either as a
+	/// wrapper or by its name.
 	/// </summary>
 	public sealed class VTextStyles : IEnumerable, IDisposable
 	{
@@ -93,6 +97,21 @@
 			_ts.ChangeOrder(ts.Me, toBack);
 		}
 
+		/// <summary>
+		/// Changes the order of the style with the given name. Returns true when the name is found
+		/// and the request is passed to the engine, false when the name is unknown.
+		/// </summary>
+		public bool ChangeOrder(string name, bool toBack)
+		{
+			var vdTextstyle = _ts.FindName(name);
+			if (vdTextstyle == null)
+			{
+				return false;
+			}
+			_ts.ChangeOrder(vdTextstyle, toBack);
+			return true;
+		}
+
 		public VTextStyle FindName(string name)
 		{
 			var vdTextstyle = _ts.FindName(name);
@@ -133,6 +152,20 @@
 			return _ts.IsDefault(item.Me);
 		}
 
+		/// <summary>
+		/// Tells whether the style with the given name is a default one. An unknown name also gives
+		/// false; use FindName to tell the two cases apart.
+		/// </summary>
+		public bool IsDefault(string name)
+		{
+			var vdTextstyle = _ts.FindName(name);
+			if (vdTextstyle == null)
+			{
+				return false;
+			}
+			return _ts.IsDefault(vdTextstyle);
+		}
+
 		public int Purge()
 		{
 			return _ts.Purge();
@@ -143,6 +176,21 @@
 			return _ts.swap(src.Me, dest.Me);
 		}
 
+		/// <summary>
+		/// Swaps the styles with the given names. Both names are looked up before anything moves,
+		/// so false is returned and the order is kept when either one is unknown.
+		/// </summary>
+		public bool Swap(string srcName, string destName)
+		{
+			var src = _ts.FindName(srcName);
+			var dest = _ts.FindName(destName);
+			if (src == null || dest == null)
+			{
+				return false;
+			}
+			return _ts.swap(src, dest);
+		}
+
 		public void RemoveAll()
 		{
 			_ts.RemoveAll();
@@ -156,6 +204,20 @@
 		public bool RemoveItem(VTextStyle ts)
 		{
 			return _ts.RemoveItem(ts.Me);
+		}
+
+		/// <summary>
+		/// Removes the style with the given name. Returns false when the name is unknown, otherwise
+		/// the engine's own answer.
+		/// </summary>
+		public bool RemoveItem(string name)
+		{
+			var vdTextstyle = _ts.FindName(name);
+			if (vdTextstyle == null)
+			{
+				return false;
+			}
+			return _ts.RemoveItem(vdTextstyle);
 		}
 
 		public IEnumerator GetEnumerator()
